The annular-flow friction factor treats liquid in the core backwards. With no liquid at all the core liquid holdup is 0, but the smallest trace of liquid makes it almost 1, so the friction factor jumps by a factor of about 76. Adding more liquid then lowers it. The holdup should start at 0 for all-gas flow, rise smoothly as the liquid share grows, and reach 1 when there is no gas. Annular friction factors will change wherever liquid is present; all-gas results must stay as they are. Nearly dry gas wells are hit hardest.

The annular friction factor is 0.046 times the gas Reynolds number to the power -0.2, times 1 + 75·eL, where eL is meant to be the liquid holdup in the core. The multiplier only makes sense if eL is a liquid share: a dry core gives 1, and more entrained liquid makes the core rougher to push. The worked example in the comment, eL=0.1 giving a multiplier of 8.5, reads the same way.

The value that arrives is something else. The calculation forms x, the gas mass fraction, and returns 0 when x >= 1. Below that it builds xfactor from (1 - x) / x and returns (1 + xfactor^0.8)^-0.378. As x approaches 1, xfactor goes to 0 and that expression goes to 1. As x approaches 0, xfactor grows without limit and the expression goes to 0. So it is large when gas dominates and small when liquid dominates, which is how a gas fraction behaves. The early return assumes a liquid holdup, the formula below it delivers the complement, and the two disagree completely at the boundary.

Some numbers make it concrete. Take densities of 50 and 5 lb/ft3, viscosities of 1 and 0.01 cP, a gas velocity of 50 ft/s and a diameter of 0.2 ft, so the Reynolds number is 7.44 million and the factor before the multiplier is about 0.00194. With a liquid velocity of 0.1 ft/s, x is about 0.980 and xfactor about 0.0148. The present code returns about 0.987, the multiplier is about 75, and the friction factor is about 0.146. Taking the complement gives about 0.0127, a multiplier of about 1.95 and a friction factor of about 0.0038. With no liquid both give 0.00194, so only the second joins up with the dry case.

Raising the liquid velocity to 1 ft/s shows the wrong trend as well. The present value falls to about 0.939 and the friction factor drops to about 0.139, although there is ten times as much liquid. The complement rises to about 0.0608, and the friction factor rises to about 0.0108.

One tempting fix is to make the early return 1 and leave the formula alone. That removes the jump but in the wrong direction: pure gas would carry the full multiplier of 76, and more liquid would still reduce friction. Changing the exponent or the constants would mean inventing a different correlation, and nothing here suggests they are wrong. The formula is sound as a gas fraction; only its reading is wrong.

So I let the correlation live under a name that says what it yields, CalculateCoreGasFraction, and have CalculateCoreLiquidHoldup return one minus it. Inside the gas fraction the all-gas branch must then return 1, which is also the limit of the formula, and the holdup for that case is still exactly 0. A bare subtraction at the end of the existing method would give the same numbers, but it would leave two opposite quantities under one name, which is probably how this slipped in. The comments that describe el have to follow the new meaning.

The edges hold up. At x = 0 the factor is infinite, the gas fraction evaluates to 0 and the holdup becomes 1 instead of 0; with zero gas velocity the Reynolds term is already infinite there, so the final factor is no less usable than before. Zero total mass flux still makes x NaN, fails the x >= 1 comparison and comes through as NaN. For positive flows the gas fraction stays between 0 and 1, so the holdup does too.

A test should pin the all-gas annular factor unchanged, then check that a tiny liquid velocity gives nearly the same number, and that the factor rises between 0.1 and 1 ft/s in the example above at fixed gas conditions. Any stored expected values for annular flow with liquid will need recomputing. If the pressure gradient side carries its own copy of this correlation, that still has to be checked for the same inversion.

@@ -82,13 +82,25 @@
         double reynoldsNumber = 1488.0 * gasDensity * gasVelocity * diameter / gasViscosity;
 
         // A power law replaces Chen here; e.g. Re=1e6 with eL=0.1 gives 0.046·0.0631·8.5 ≈ 0.0247.
+        // eL is a liquid share, so the last factor is 1 for a dry core and grows with the liquid
+        // carried in it, up to 76 at eL=1.
         return FrictionFactor.From(0.046 * Math.Pow(reynoldsNumber, -0.2) * (1.0 + 75.0 * eL));
     }
 
     /// <summary>
-    /// Core liquid holdup EL from the Tabatabai and Kabir entrainment calculation.
+    /// Core liquid holdup EL: the share of the core that the gas does not occupy. It is 0 for
+    /// all-gas flow and rises towards 1 as the gas mass fraction falls to 0.
     /// </summary>
     private double CalculateCoreLiquidHoldup(FlowConditions conditions)
+    {
+        return 1.0 - CalculateCoreGasFraction(conditions);
+    }
+
+    /// <summary>
+    /// Core gas fraction from the entrainment correlation: 1 for all-gas flow, falling towards 0
+    /// as the gas mass fraction falls to 0.
+    /// </summary>
+    private double CalculateCoreGasFraction(FlowConditions conditions)
     {
         double rhoL = conditions.LiquidDensityLbPerFt3;
         double rhoG = conditions.GasDensityLbPerFt3;
@@ -103,17 +115,18 @@
         // x is the gas mass fraction; zero total mass flux gives NaN.
         double x = rhoGvsg / (rhoLvsl + rhoGvsg);
 
-        // All-gas flow has no core liquid.
+        // All-gas flow has no core liquid, so the gas fills the core. The correlation below tends
+        // to the same value as x approaches 1.
         if (x >= 1.0)
-            return 0.0;
+            return 1.0;
 
         // Tabatabai and Kabir empirical factor
         double xfactor = Math.Pow((1.0 - x) / x, 0.9) * Math.Sqrt(rhoG / rhoL) *
                          Math.Pow(uL / uG, 0.1);
-        // The base is at least 1, so el lies in (0, 1]; at x=0 the factor is infinite and el
-        // evaluates to 0.
-        double el = Math.Pow(1.0 + Math.Pow(xfactor, 0.8), -0.378);
+        // The base is at least 1, so the gas fraction lies in (0, 1]; at x=0 the factor is
+        // infinite and the gas fraction evaluates to 0.
+        double gasFraction = Math.Pow(1.0 + Math.Pow(xfactor, 0.8), -0.378);
 
-        return el;
+        return gasFraction;
     }
 }
